Render textures that impostors give back are kept in the pool for good, so one crowded moment holds its peak video memory for the rest of the session. Let a project cap how many spare textures of each size are kept. Without a cap set, pooling should behave as it does now.

When a texture is given back, ReleaseRenderTexture finds or creates the stack for its size and pushes the entry onto it. Nothing at that point looks at how many entries the stack already holds, so the number of spares for a size follows the largest number ever in use at once. Render textures are costly in video memory, and a scene that briefly shows many impostors keeps paying for them after they are gone. The discard mode of cachingBehaviour probably makes this more visible, since impostors out of view then hand their textures back.

I want a public setting beside preloadsPerFrame, because the right number depends on the project's scenes and texture sizes. It counts per size, since the stacks are already split that way and a total across sizes would need a rule for which size to sacrifice. Expiring spares by age is another route, but it needs a regular sweep and a time that is harder to choose than a count. The default is -1, meaning no limit, so existing scenes keep every texture as they do today. Zero remains a meaningful choice: keep no spares at all.

The check belongs right after the push, as a loop and not a single test. With a limit of 2 and three textures of size 256 released in a row, the present lines leave three entries in the stack; the new ones leave two and destroy the third texture. If the limit is lowered from 10 to 2 during play while ten spares are held, the next release of that size brings the stack down to two. Sizes that see no further release keep their surplus until one comes, which I accept for a setting normally chosen up front.

Destroying a texture is stricter than pooling it: a material that still points at a released texture would lose its image. Handing a texture back already means it may go to another owner, so holders should have let go of it, but I still have to check that in the impostor code before recommending a low limit. A test should pin down that -1 destroys nothing, that 0 empties the stack on every release, and that a limit for one size leaves the stacks of other sizes alone.

@@ -22,6 +22,12 @@
         public int imposterLayer;
         public CachingBehaviour cachingBehaviour = CachingBehaviour.cacheInvisibleImposters;
         public int preloadsPerFrame = 1;
+
+        /// <summary>
+        /// At most this many unused render textures of each size are kept for reuse; those beyond
+        /// it are destroyed when released. A negative value keeps them all.
+        /// </summary>
+        public int maxPooledTexturesPerSize = -1;
 
         /// <summary>
         /// The caching camera's view is wider than the main camera's by this many degrees.
@@ -83,6 +89,19 @@
                 _texturePool.Add(imposterTexture.size, pool);
             }
             pool.Push(imposterTexture);
+            TrimPool(pool);
+        }
+
+        /// <summary>
+        /// Destroys textures of the given pool until it is within maxPooledTexturesPerSize.
+        /// </summary>
+        private void TrimPool(Stack<ImposterTexture> pool)
+        {
+            if (maxPooledTexturesPerSize < 0)
+                return;
+
+            while (pool.Count > maxPooledTexturesPerSize)
+                Destroy(pool.Pop().texture);
         }
 
         private void LateUpdate()
